Once an organ is selected, the only way to clear the highlight and the label is to click on empty space or on some other object without dragging. That is awkward when the model fills the view. Pressing Escape should also clear the current selection.

Today a selection in `Update` ends only through the `Fire1` release branch. The release must stay within 10 pixels of the press on both axes. Then the ray must miss everything or hit an object with a different name. Only then does the code clear `lastHit` by emptying the texts and setting `_RimOn` back to 0. If the body model covers most of the screen, finding empty space can be fiddly. Nothing else on the keyboard or mouse clears the selection, so the rim and the text stay up.

I want a keyboard shortcut that does the same three steps as the release branch: empty both text meshes through `Update3DText(string.Empty)`, turn the rim off on `lastHit`'s material, and set `lastHit` to null. I put those steps in a small private `ClearSelection` method that returns early when nothing is selected, so the key can be pressed at any time. The release branch already repeats the same block twice. I could route those through the new method too, but I keep this change to the new shortcut and leave the existing mouse logic as it is.

The Escape check goes at the very top of `Update`, before the release and press branches. If Escape and a `Fire1` press land in the same frame, the clear runs first and the press branch can then select the newly hit organ. That order seems right to me. Clearing an empty selection is a no-op because of the guard, so pressing Escape repeatedly is harmless. `Update3DText` with an empty string makes `NameToLabel` and `NameToDescription` return empty strings, since no `gameName` in the table is empty.

For example, with the stomach selected, pressing Escape today does nothing: its `_RimOn` stays 1 and both texts still read "Stomach" and its description. With the shortcut, `_RimOn` drops to 0, both texts become empty and `lastHit` is null, so the next release branch skips its raycast. A test should pin down three things: Escape clears a selected organ, Escape with no selection leaves the texts and any materials untouched, and a later click still selects normally.

@@ -89,6 +89,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Escape drops the current selection without needing a click on empty space.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			ClearSelection();
+		}
+		
 		// The release branch runs before the press branch, so mouseDown here still holds the
 		// position of the earlier press.
 		if(Input.GetButtonUp("Fire1")) {
@@ -161,6 +166,19 @@
 	}
 	
 	/// <summary>
+	/// Empties both texts and removes the rim from the selected organ, if there is one.
+	/// </summary>
+	private void ClearSelection()
+	{
+		if (!lastHit)
+			return;
+		
+		Update3DText (string.Empty);
+		lastHit.renderer.material.SetFloat ("_RimOn", 0);
+		lastHit = null;
+	}
+	
+	/// <summary>
 	/// Returns the label of the last matching entry, or an empty string when none matches.
 	/// </summary>
 	private string NameToLabel(string text)
